The 24-hour window for article group checks closes even when no check took place. If a user cancels the progress dialog, or the download fails, the group still counts as checked and is skipped for a day unless it is incomplete or the call is forced. A stored check time in the future, left over from a wrong clock, blocks checks until the clock catches up. Only a check that ran to its end should close the window, and a future time should not hold one back. Forced calls must still leave the stored time alone.

The window test and the bookkeeping live in one method. When checkNeedDownloadArticleGroup finds that the last check plus CheckSpan is not later than now, it writes now into SettingsDynamic, flushes, persists and returns true. Only after that does CheckDownloadArticleGroupAsync start the long-progress host. So the stored value means that somebody intended to check, while the next call reads it as proof that a check happened.

That gap matters because the work in between is cancellable by design. The worker passes a cancelable to ArticleGroupDownloadController together with a callback that calls CheckThrowCancel, and a download can fail for ordinary network reasons too. Take a group that is already downloaded and complete, last checked yesterday at 09:00. Today at 10:00 the test passes, 10:00 is stored, and the user cancels. At 11:00 the present code computes tomorrow 10:00, which is later than now, and returns false. The group is not incomplete, so nothing runs until tomorrow, although nothing was checked. With the new lines the stored value is still yesterday 09:00 at that point, so the 11:00 call runs the check.

The second problem is in the comparison itself. It silently assumes that the stored time lies in the past. If the clock was wrong during an earlier check and says 1 January 2031, then on 1 June 2025 the sum is 2 January 2031 and the test stays false for years. A value within the last day of the DateTime range is worse still, because Add throws ArgumentOutOfRangeException. Both cases come from the same root as the first: a timestamp that does not stand for a real past check is allowed to hold back a new one.

I split the method. checkNeedDownloadArticleGroup becomes a pure question, and storeCheckTime does the writing, with the same flush and persist calls in the same order. The settings key moves into getCheckTimeKey so that reading and writing cannot drift apart; its text is unchanged, which keeps timestamps in existing projects valid. The future case is answered before the addition, so by the time Add runs the stored value is at most now and the sum cannot overflow.

The obvious alternative is to keep writing up front and restore the old value on cancel or failure. I don't like it: it needs a rollback on every exit path, and a process that dies in the middle of a download would leave the wrong value persisted. Writing late needs no cleanup, because doing nothing is already the right result for every unfinished run.

To learn whether the run finished, I could inspect the ShellLongProgressResult, which is ignored today. Its members would first have to be checked, and a host passed in as runLongProgressAsync might fill it differently. A local flag set by the worker is independent of the host. It is set right after the controller returns, and only when ct has no cancel request, in case the controller answers a cancel by returning quietly instead of throwing. A cancel that arrives at the very last moment therefore costs one repeated check, which is harmless. I leave finishedDownloadAction alone: it is still invoked whenever the controller returns.

The timestamp is written after the await rather than inside the worker. Today the settings are touched by the calling code before the host starts, and the host may well run the worker on another thread, so I prefer to keep the write on the caller's side. If the host rethrows a failure, the write is never reached; if it swallows one, the flag is still false. One consequence is that an exception from finishedDownloadAction can also leave the window open, which again only means another check later.

The conditions around the write have to stay as narrow as they are now. A forced call never reaches the window test, so isWindowElapsed is false for it and nothing is stored. An incomplete group inside its window runs but does not move the timestamp, also as before. I read the clock once into checkTime and use it for both test and write, so the stored value is still the moment the check began and a long download does not shift the window.

There is a price. Someone working offline will probably see the progress dialog again on each attempt, for instance when adding article groups, where this method is called without force. I consider that correct, since the check really is outstanding, and the dialog can be cancelled. Two overlapping calls for one group could now both pass the test, but the progress host is probably modal, so I add no lock. When daylight saving ends, a check made shortly before the change can look slightly in the future for up to an hour; the result is one extra check, so I add no tolerance.

Tests should use a host delegate that either runs the worker or cancels the token first. They should pin down that the stored value is untouched after a cancel and after a throwing controller, that it equals the start time after a completed run, that a forced run writes nothing, and that a stored time in 2031 leads to a run which replaces it. The existing boundary deserves a case as well: exactly 24 hours after the last check still counts as elapsed.

@@ -3,8 +3,9 @@
  * ArticleGroupDownloadController inside a cancellable long-progress host with a status text. A
  * group qualifies when forced, already downloaded or incomplete. It then still needs force, an
  * elapsed 24-hour window stored per group in the project's dynamic settings, or incompleteness.
- * The window timestamp is saved and persisted when the window test passes, before the download
- * runs.
+ * The window timestamp is saved and persisted only after a check that the elapsed window asked for
+ * has run to its end. A cancelled or failed check leaves it untouched. A timestamp in the future
+ * counts as elapsed.
  */
 using Zeta.VoyagerLibrary.Core.Common;
 using Zeta.VoyagerLibrary.Core.Tools;
@@ -31,16 +32,26 @@
         if (articleGroup == null) throw new ArgumentNullException("articleGroup");
 
         // Outer gate: a group that was never downloaded and is complete is skipped unless forced.
-        // In the inner gate, || short-circuits, so checkNeedDownloadArticleGroup runs only without
-        // force. A forced call therefore never updates the stored timestamp.
+        // Inside it, checkNeedDownloadArticleGroup runs only without force. A forced call therefore
+        // never updates the stored timestamp.
         if (force
             || articleGroup.WasDownloaded
             || IncompleteArticleGroupHelper.IsArticleGroupIncomplete(articleGroup))
         {
+            // Read once for both the window test and the stored timestamp, so that the window counts
+            // from the start of the check, however long the download takes.
+            var checkTime = DateTime.Now;
+            var isWindowElapsed = !force
+                && checkNeedDownloadArticleGroup(webProject, articleGroup, checkTime);
+
             if (force
-                || checkNeedDownloadArticleGroup(webProject, articleGroup)
+                || isWindowElapsed
                 || IncompleteArticleGroupHelper.IsArticleGroupIncomplete(articleGroup))
             {
+                // Set by the worker, so that it does not depend on how a host reports a cancel or
+                // an error.
+                var isCheckCompleted = false;
+
                 // Without a host strategy, ShellLongProgressRunner.RunAsync is used. The
                 // ShellLongProgressResult it returns is not inspected.
                 var effectiveRunLongProgressAsync = runLongProgressAsync
@@ -62,36 +73,56 @@
                             null,
                             force: force);
 
-                        // Reached only if the controller returns without throwing. The worker is
-                        // synchronous and hands back an already completed task.
+                        // Reached only if the controller returns without throwing. With a cancel
+                        // request pending, the check still does not count as completed.
+                        isCheckCompleted = !ct.IsCancellationRequested;
+
+                        // The worker is synchronous and hands back an already completed task.
                         finishedDownloadAction?.Invoke();
                         return Task.CompletedTask;
                     },
                     "Prüfe/downloade Widget „" + articleGroup.UINameIntelligent + "“…");
+
+                // After a cancelled or failed check the window stays open for the next call.
+                if (isWindowElapsed && isCheckCompleted)
+                {
+                    storeCheckTime(webProject, articleGroup, checkTime);
+                }
             }
         }
     }
 
     private static readonly TimeSpan CheckSpan = new TimeSpan(hours: 24, minutes: 0, seconds: 0);
 
-    private static bool checkNeedDownloadArticleGroup(WebProject webProject, ArticleGroup articleGroup)
+    private static string getCheckTimeKey(ArticleGroup articleGroup)
     {
-        var key = "ArticleGroupDownloadCheck-" + articleGroup.FolderNameIntelligent;
-        var lastCheck = webProject.SettingsDynamic[key].ToDateTime();
+        return "ArticleGroupDownloadCheck-" + articleGroup.FolderNameIntelligent;
+    }
 
-        var now = DateTime.Now;
-        // Uses local time. For example, a last check yesterday at 09:00 with now today at 10:00
-        // gives 09:00 + 24h ≤ 10:00, so the method returns true and stores 10:00 as the new last
-        // check.
-        if (lastCheck.Add(CheckSpan) <= now)
+    private static bool checkNeedDownloadArticleGroup(
+        WebProject webProject,
+        ArticleGroup articleGroup,
+        DateTime now)
+    {
+        var lastCheck = webProject.SettingsDynamic[getCheckTimeKey(articleGroup)].ToDateTime();
+
+        // A last check in the future comes from a clock that was wrong at the time. It must not
+        // block checks until the clock catches up. Testing it first also keeps Add from overflowing.
+        if (lastCheck > now)
         {
-            webProject.SettingsDynamic[key] = now;
-
-            webProject.SettingsDynamic.Flush();
-            webProject.SettingsDynamic.Persist();
             return true;
         }
 
-        return false;
+        // Uses local time. For example, a last check yesterday at 09:00 with now today at 10:00
+        // gives 09:00 + 24h ≤ 10:00, so the method returns true.
+        return lastCheck.Add(CheckSpan) <= now;
+    }
+
+    private static void storeCheckTime(WebProject webProject, ArticleGroup articleGroup, DateTime checkTime)
+    {
+        webProject.SettingsDynamic[getCheckTimeKey(articleGroup)] = checkTime;
+
+        webProject.SettingsDynamic.Flush();
+        webProject.SettingsDynamic.Persist();
     }
 }
